The login history can forget a user name but has no way to remember one: its only operation is removal, so the list of recent names has to be filled by something else. Let it record a user name as well. The name should become the first entry, replace any entry that differs only in case, and push out the oldest entries beyond ten. Recording should work when no history file exists yet, ignore blank names, and leave a file that cannot be read completely untouched. Removal and the file format must stay as they are.

DALVEVIK_LoginHistory describes itself as keeping a list of recent user names in an XML file, but the only thing it offers is Remove. That method reads the names, drops one and writes the rest back. Nothing in its public surface puts a name into RecentLogins.xml, so any code that wants a login remembered has to know the file name and the element layout itself. The class already owns both of those facts, so recording a name belongs here.

I add a public Add method that takes a user name. The order of the list has to mean something if it is to hold recent names, so the newest name goes to position 0. The class currently states no order, and other code that fills the file probably exists. Whether that code also writes the newest name first still has to be checked before both are used on the same file.

A recent list should hold each user once. Remove deletes only the first case-insensitive match, which is documented, and I leave that alone. For Add I drop every match before inserting, because a file that already holds both "Admin" and "ADMIN" would otherwise keep one stale variant behind the fresh entry. Calling Remove and then inserting would therefore be wrong on such a file, and it would also rewrite the file twice for one login.

A concrete case: the file holds "guest", "Admin" and "operator" in that order. Today there is no call that records "admin"; a caller can only remove "Admin" and is left with "guest" and "operator". With Add("admin") the list becomes "admin", "guest", "operator", written as Item0, Item1 and Item2. The spelling of the latest login wins, which is what a user expects to see offered next time.

The list also needs an upper bound, since every new user name would otherwise stay forever. I set it to ten in a private constant, MAXRECENTLOGINS. If the file holds ten other names and an eleventh is recorded, the new name is first and the name that was last disappears. If a file already holds more than ten, the first Add shortens it to ten. Remove never applies the limit, so removing a name from a longer file still deletes just that name.

The most delicate part is the partial read. The present comment in Remove explains that ReadData swallows parse errors, so reader.EOF is the only sign that the whole file was read, and rewriting after a partial read would lose names. Add has exactly the same hazard. I do not want two copies of that rule, so the opening of the reader, the resolver setting and the EOF check move into a helper, ReadFile, which returns the EOF result and hands the names back through an out parameter. The comment moves with the check.

Remove then calls ReadFile and keeps its own search and its own condition. The values it works with are the same as before: items comes from ReadData, and readComplete comes from reader.EOF. For the three names above, Remove("admin") leaves "guest" and "operator" both under the present lines and under the new ones. The writing side moves in the same way into WriteFile, which opens the same file with Encoding.UTF8 and calls WriteData, so the stored layout is untouched.

A missing file needs separate treatment. For Remove, an incomplete read simply means that nothing is rewritten, which is fine because there is nothing to remove. For Add, treating a missing file as an incomplete read would mean that the first login could never be recorded. I therefore ask File.Exists first and start from an empty list when there is no file. This is the only reason for importing System.IO. When the file exists but cannot be read to its end, Add returns without writing, so a damaged file stays available for repair. The cost is that no login is recorded until someone repairs or deletes the file, and I accept that because it is the same caution Remove already applies.

Blank names are ignored. The reading side counts only text nodes as names, so an element that is empty or holds only spaces would never come back as an entry, although it would take up one of the ten places when it is written. Returning early for null, empty or whitespace-only input avoids that. Other names are stored exactly as they are passed, without trimming. Names with control characters that XML does not allow are not filtered; login names have probably been validated before they get this far, but that still has to be checked.

I considered keeping the names in memory between calls and writing them later. Remove works directly against the file each time, and mixing both approaches would create two versions of the truth within one object. Reading, changing and writing in one call is consistent with what is there, and the list is short enough for the cost not to matter.

GalroTra_Factory creates the class with its parameterless constructor, and that keeps working unchanged. The factory method probably returns ILoginHistory, and that interface probably declares only Remove, so I put Add in its own region rather than among the interface members. Code that holds only the interface will reach Add once the interface declares it, which is a separate step. The file header has to mention adding, and the note about renumbering in WriteData gains a sentence saying that a name put first becomes Item0.

Tests should run in a temporary working directory. They should pin down that Add creates the file when it is missing, that a name differing only in case moves to the front with its new spelling, and that duplicates differing in case collapse into one entry. They should also cover the eleventh name pushing out the last one, a blank name leaving the file unchanged, and a truncated XML file staying byte for byte the same after Add. One test of Remove with three names guards the code that moves into the helpers.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of recent user names in an XML file in the working directory. To remove a name it
  * reads every text node, drops the first case-insensitive match and rewrites the whole file.
+ * To add a name it drops every case-insensitive match, puts the name first and rewrites the file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -12,6 +14,9 @@
     internal class DALVEVIK_LoginHistory : ILoginHistory
     {
         public const string RECENTLOGINFILE = "RecentLogins.xml";
+
+        // Applied only when a name is added; Remove never shortens a longer list to this length.
+        private const int MAXRECENTLOGINS = 10;
 
         private readonly List<string> m_items;
         public DALVEVIK_LoginHistory()
@@ -27,17 +32,8 @@
         /// </summary>
         public void Remove(string userName)
         {
-            List<string> items = null;
-            bool readComplete = false;
-
-            using (XmlTextReader reader = new XmlTextReader(RECENTLOGINFILE))
-            {
-                reader.XmlResolver = null;
-                items = ReadData(reader);
-                // ReadData swallows parse errors, so EOF is the only sign that the whole file was
-                // read; rewriting after a partial read would drop the names that were never read.
-                readComplete = reader.EOF;
-            }
+            List<string> items;
+            bool readComplete = ReadFile(out items);
 
             string item = string.Empty;
             foreach (string str in items)
@@ -52,15 +48,48 @@
             if (!string.IsNullOrEmpty(item) && readComplete)
             {
                 items.Remove(item);
-                using (XmlTextWriter writer = new XmlTextWriter(RECENTLOGINFILE, Encoding.UTF8))
-                {
-                    WriteData(writer, items);
-                }
+                WriteFile(items);
             }
         }
 
         #endregion
         
+        #region Recording
+
+        /// <summary>
+        /// Puts the name first in the list, replacing every entry that differs only in case, and
+        /// drops the last entries beyond MAXRECENTLOGINS. Blank names are ignored.
+        /// </summary>
+        public void Add(string userName)
+        {
+            // A blank name would not come back as a text node, so it could never be read again.
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A missing file is an empty history, but a file that cannot be read to its end is
+            // left alone, as in Remove.
+            List<string> items = new List<string>();
+            if (File.Exists(RECENTLOGINFILE) && !ReadFile(out items))
+            {
+                return;
+            }
+
+            string upperName = userName.ToUpper();
+            items.RemoveAll(delegate(string str) { return str.ToUpper() == upperName; });
+            items.Insert(0, userName);
+
+            if (items.Count > MAXRECENTLOGINS)
+            {
+                items.RemoveRange(MAXRECENTLOGINS, items.Count - MAXRECENTLOGINS);
+            }
+
+            WriteFile(items);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void WriteData(XmlTextWriter writer, List<string> items)
@@ -69,7 +98,8 @@
             writer.WriteWhitespace("\n");
 
             // Elements are renumbered Item0, Item1 and so on from the list order, so after the
-            // second of three names is removed the two survivors become Item0 and Item1.
+            // second of three names is removed the two survivors become Item0 and Item1. A name
+            // that Add puts first becomes Item0.
             writer.WriteStartElement("Items");
             writer.WriteWhitespace("\n");
 
@@ -83,6 +113,29 @@
 
             writer.WriteEndDocument();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Returns true only when the whole file was read; items holds whatever was collected.
+        /// </summary>
+        private bool ReadFile(out List<string> items)
+        {
+            using (XmlTextReader reader = new XmlTextReader(RECENTLOGINFILE))
+            {
+                reader.XmlResolver = null;
+                items = ReadData(reader);
+                // ReadData swallows parse errors, so EOF is the only sign that the whole file was
+                // read; rewriting after a partial read would drop the names that were never read.
+                return reader.EOF;
+            }
+        }
+
+        private void WriteFile(List<string> items)
+        {
+            using (XmlTextWriter writer = new XmlTextWriter(RECENTLOGINFILE, Encoding.UTF8))
+            {
+                WriteData(writer, items);
+            }
         }
 
         private string GetItemName(int i)
